Cross-validation of a Kriging model ignores the per-point error estimates the model is fitted with. The weights come from a system that has those errors in it, but the leave-one-out values come from the plain covariances, so noisy samples are treated as exact. The reported figure then mixes two different models, and it rests on a singular matrix when two samples share a location. Callers should be able to ask for a cross-validation error that respects the error estimates. Anyone who does not ask must keep getting today's figure.

The model is fitted on a bordered covariance system whose diagonal has each squared error estimate subtracted, and the diagonal is put back afterwards. GetCrossValidationError then starts from covariance.Inverse(), the inverse of the restored matrix. The leave-one-out values it rebuilds therefore belong to an interpolator that trusts every remaining sample completely. The value they are compared with is the full model's prediction, which uses the error estimates. The gap measures two things at once: the loss of one sample and the switch from a smoothing fit to an exact one.

A small case shows the size of it. Take three samples at 0, 1 and 2 on a line, values 0, 3 and 0, every error estimate equal to 1, and a covariance function that simply returns the distance. With the errors subtracted, the weights are 0.6, -1.2 and 0.6 with a constant term of 0.6, so the full model predicts 0.6, 1.8 and 0.6 at the samples.

Under the present lines, leaving out either end sample rebuilds 3 there, because the exact fit through the other two carries the middle value straight outward. Leaving out the middle one rebuilds 0. The gaps are -2.4, 1.8 and -2.4, the mean square is 4.92, and the result is about 2.218. With the error estimates kept in the reduced system, each end value becomes 2.25 and the middle stays 0. The gaps are then -1.65, 1.8 and -1.65, and the result is about 1.701.

There is a second reason to want this. If two samples have the same coordinates, their rows in the plain covariance matrix are the same, so that matrix is singular apart from rounding. Nonzero error estimates on those samples separate the rows, and the model itself can be fitted without trouble. Cross-validation is then the one part that depends on inverting a matrix the fit never had to solve. Repeated measurements at one location are exactly where error estimates are useful, so this is not an exotic input.

I make the choice a boolean argument on GetCrossValidationError and keep the version without arguments, which passes false. I do not switch the existing figure over. Anything that ranks or accepts models by that number probably has expectations tuned to it, and a silent shift from 2.218 to 1.701 in a case like the one above would be hard to trace. The false branch still calls covariance.Inverse() exactly as now, so the arithmetic on that path is untouched.

For the inverse with errors I considered subtracting the squared errors from the diagonal again, inverting, and adding them back. That would write to the shared covariance matrix from a method that only reports a number, and each subtract-and-add round can leave a small rounding change in the diagonal. Repeated calls could then drift. An exception in the middle would also leave the matrix altered. Copying the matrix first avoids both, but it factors a system that has already been factored.

The stored solver already holds that factorization, since it is what the weights and the prediction errors come from. Solving it once per unit vector gives the inverse one column at a time. The new GetInverseWithErrors does this with count + 1 single-column solves, each shaped as a row matrix that is transposed before and after, the form the model already uses for its weights. I keep to one column per call so that I need not rely on how Solve treats a wider right-hand side.

The system is symmetric: covariances are written to both mirrored positions, the border is the same on both sides, and the error estimates touch only the diagonal. So column i of the inverse is also row i, and I can store each solution directly as a row. That keeps the result in the same row-indexed layout that the leave-one-out loops read from invcov, border row included, and those loops can serve both cases unchanged.

One line in the loops needs a check, because it multiplies elem by an entry of the restored covariance matrix and not of the adjusted one. Its column index is always another sample or the border, never i itself. The subtraction only ever alters diagonal entries, so the values read there are the same in both systems. I add a comment to say so, since a later reader could well take it for an oversight.

The comparison stays with the full model's prediction, not with the supplied value. In the new mode both sides come from the same error-aware system, so the gap is purely the effect of dropping a sample. Comparing with the supplied values is a separate question and would change the meaning of the figure along a second axis. When every error estimate is zero the two modes describe the same matrix, and they should agree up to rounding, though not bit for bit, because the inverses are reached by different routes.

The surrounding comments need care. The constructor says the restored diagonal is what GetCrossValidationError reads, which becomes only half true, so it has to mention the exception. The file header should say that both forms exist. The method's summary should state what the argument selects. The evaluator and the objective construct the model and call Predict or PredictWithError, and none of those signatures change.

A test should pin the three-sample case with a distance covariance: about 2.218 without an argument and with false, and about 1.701 with true. It should call the true form twice and then the plain form, to show that neither call disturbs the other. A second case with all errors at zero should find the two modes equal within a tolerance. A third, with two samples at one location and nonzero errors among several distinct ones, should expect a finite result from the error-aware form.

@@ -4,8 +4,10 @@
  * system of variogram covariances bordered by a row and column of ones. It subtracts each squared
  * error from the diagonal, solves the system once by LU decomposition for the weights, and then
  * restores the diagonal. Prediction dots those weights with the new point's covariance vector, and
- * error estimates reuse the stored LU solver. The summary methods accumulate squared errors into a
- * running mean and return its square root.
+ * error estimates reuse the stored LU solver. Cross-validation leaves out each sample in turn, on
+ * the plain covariances by default or, on request, on the system with the squared errors
+ * subtracted. The summary methods accumulate squared errors into a running mean and return its
+ * square root.
  */
 using com.qualavan.optquest;
 using LinearAlgebra;
@@ -55,7 +57,8 @@
 			covariance.GetArray()[count][count] = rhs[count] = 0;
 
 			// The diagonal is changed only for this solve; the loop after it restores covariance
-			// to the plain variogram values that GetCrossValidationError reads.
+			// to the plain variogram values. GetCrossValidationError inverts those unless it is
+			// asked to include the error estimates, in which case it goes through the solver.
 			for (int i = 0; i < count; i++)
 			{
 				// we want the error on interpolation to be exactly our error estimate
@@ -140,11 +143,25 @@
 		/// using only the other samples. The squared gap to the full model's prediction is averaged
 		/// over the samples, and the root is returned.
 		/// </summary>
-		public virtual double GetCrossValidationError()
+		/// <param name="includeErrorEstimates">
+		/// If true, the system is the one the weights were solved from, with the squared error
+		/// estimates subtracted from its diagonal, so the other samples are smoothed just as in
+		/// the full model. If false, the system holds the plain covariances and the other samples
+		/// are taken as exact.
+		/// </param>
+		public virtual double GetCrossValidationError(bool includeErrorEstimates)
 		{
 			COptQuestWelfordAccumulator statstools = new COptQuestWelfordAccumulator();
 
-			double[][] invcov = covariance.Inverse().GetArray();
+			double[][] invcov;
+			if (includeErrorEstimates)
+			{
+				invcov = GetInverseWithErrors();
+			}
+			else
+			{
+				invcov = covariance.Inverse().GetArray();
+			}
 
 			int[] idxs = new int[count];
 			double[] vX0;
@@ -171,6 +188,9 @@
 						{
 							elem = elem + ((invcov[idxs[j]][idxs[k]] - (invcov[idxs[j]][i] * invcov[i][idxs[k]] / invcov[i][i])) * values[idxs[k]]);
 						}
+						// idxs never contains i, so only entries off the diagonal are read here.
+						// The error estimates do not affect those, and the plain covariance
+						// matrix is right for both kinds of system.
 						myhat = myhat + (covariance.GetArray()[i][idxs[j]] * elem);
 					} // note: idxs[count] equals count
 
@@ -184,6 +204,35 @@
 		}
 
 		/// <summary>
+		/// Cross-validation error on the plain covariances, which takes the samples as exact and
+		/// leaves the error estimates out of the leave-one-out values.
+		/// </summary>
+		public virtual double GetCrossValidationError()
+		{
+			return GetCrossValidationError(false);
+		}
+
+		/// <summary>
+		/// Builds the inverse of the system the weights were solved from, that is, with the squared
+		/// error estimates subtracted from the diagonal. It solves the stored factorization for
+		/// one unit vector at a time and leaves the covariance matrix alone.
+		/// </summary>
+		private double[][] GetInverseWithErrors()
+		{
+			double[][] inverse = new double[count + 1][];
+			for (int i = 0; i <= count; i++)
+			{
+				double[] unit = new double[count + 1];
+				unit[i] = 1;
+
+				Matrix unitAsMatrix = (new Matrix(new double[][] { unit })).Transpose();
+				// The system is symmetric, so column i of its inverse is also row i.
+				inverse[i] = (solver.Solve(unitAsMatrix)).Transpose().GetArray()[0];
+			}
+			return inverse;
+		}
+
+		/// <summary>
 		/// Root-mean-square of the per-sample error estimates given to the constructor.
 		/// </summary>
 		public virtual double GetMeanErrorEstimate()
